When the converters for TimelineEventShieldStateCode and TimelineReadReceiptTracking meet a value they cannot handle, the InternalException only repeats a number. On reading, that number is a wire tag; on writing, it is usually the C# member number, which counts differently, yet both messages use the same words. Make the messages explain themselves. A failed read should say which tags are accepted and hint at the likely cause. A failed write should say whether the member is undeclared or merely lacks a tag. Keep the exception type, the present opening text and all successful conversions unchanged.

Both converters end each switch with a default branch that throws InternalException, and in all four places the text has the same shape: invalid enum value, the value in quotes, then the class and method. That is enough to find the throw, but not to understand it. Whoever meets it has to open the converter, count the cases and work out which kind of number was printed.

The last point is the real trap. In Read, the value is the int just taken from the stream, so it is a wire tag. In Write, it is the enum itself, and an enum value with no matching member formats as its underlying number. C# numbers members from 0 by default, while the tags here start at 1. The same digit therefore means different things in two messages that are worded alike.

TimelineReadReceiptTracking shows this well. If a caller casts 3 to the enum and passes it to Write, today's text is "invalid enum value '3' in FfiConverterTypeTimelineReadReceiptTracking.Write()". Yet the case just above the default writes 3 as the perfectly good tag for Disabled, so the message seems to reject a valid number. With the new text the same opening is followed by ": member number 3 is not declared; member numbers start at 0, wire tags at 1", which removes the contradiction.

On the read side, I take tag 8 arriving for the shield code. Today it gives "invalid enum value '8' in FfiConverterTypeTimelineEventShieldStateCode.Read()" and stops. The new text goes on with ": expected a wire tag from 1 (AuthenticityNotGuaranteed) to 7 (SentInClear); the bindings and the native library may be out of step". An 8 sits just past the end and suggests a newer member on the other side, while 0 or a huge number points more to a read from the wrong offset. Having the range in the message lets the reader tell these apart. I word the cause as a possibility, because the converter cannot know which one it is.

Write can fail for two quite different reasons. Either someone cast an arbitrary number to the enum, which is the caller's mistake, or someone declared a member and forgot its case in the switch, which is a mistake in this converter. Enum.IsDefined separates them, so the text says either "is not declared" or "is declared but has no wire tag". In the second situation the quoted value is already the member's name, and the member number after it adds the numeric side. A flat claim that the value is not a member would be wrong there, so I do not want a single fixed sentence.

I considered a shared helper that builds these messages for any enum. With two converters it would save little, and it would have to be told the tag range anyway. Deriving the range from the number of declared members is tempting, but it would be false in exactly the case where a member has been declared and the switch has not caught up. Writing the bounds beside the cases they describe is more honest, at the price of one more thing to update when a tag is added; a comment at each read default says so. Enum.IsDefined uses reflection, but it runs only on the way to a throw, so normal conversions pay nothing for it.

The exception type stays InternalException, and each message keeps its present text as a prefix, so a search for the old wording still finds it. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it still has to be checked. The tags themselves do not move, and RoomListFilterReadReceipts, which has its converter methods elsewhere in the program, is not involved.

A test should feed Read the tags 0 and 8 for the shield code, and 0 and 4 for receipt tracking, and check that the message holds the bad tag and both ends of the range. For Write, casting 7 and 3 respectively should give the "is not declared" wording. It should also confirm that tags 7 and 3 still read as SentInClear and Disabled. The branch for a declared member without a tag cannot be reached while every member has its case, so review has to cover that one.

@@ -110,7 +110,15 @@
             case 7:
                 return TimelineEventShieldStateCode.SentInClear;
             default:
-                throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeTimelineEventShieldStateCode.Read()", value));
+                // Either the two sides disagree about the enum or the read started at the wrong
+                // offset. Keep the range in the message in step with the cases above.
+                throw new InternalException(String.Format(
+                    "invalid enum value '{0}' in FfiConverterTypeTimelineEventShieldStateCode.Read(): "
+                        + "expected a wire tag from 1 ({1}) to 7 ({2}); "
+                        + "the bindings and the native library may be out of step",
+                    value,
+                    TimelineEventShieldStateCode.AuthenticityNotGuaranteed,
+                    TimelineEventShieldStateCode.SentInClear));
         }
     }
 
@@ -145,7 +153,16 @@
                 stream.WriteInt(7);
                 break;
             default:
-                throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeTimelineEventShieldStateCode.Write()", value));
+                // Either a number was cast to the enum or a member was declared without a case
+                // above; the message tells the two apart.
+                throw new InternalException(String.Format(
+                    "invalid enum value '{0}' in FfiConverterTypeTimelineEventShieldStateCode.Write(): "
+                        + "member number {1} {2}; member numbers start at 0, wire tags at 1",
+                    value,
+                    (int)value,
+                    Enum.IsDefined(typeof(TimelineEventShieldStateCode), value)
+                        ? "is declared but has no wire tag"
+                        : "is not declared"));
         }
     }
 }
@@ -168,7 +185,15 @@
             case 3:
                 return TimelineReadReceiptTracking.Disabled;
             default:
-                throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeTimelineReadReceiptTracking.Read()", value));
+                // Either the two sides disagree about the enum or the read started at the wrong
+                // offset. Keep the range in the message in step with the cases above.
+                throw new InternalException(String.Format(
+                    "invalid enum value '{0}' in FfiConverterTypeTimelineReadReceiptTracking.Read(): "
+                        + "expected a wire tag from 1 ({1}) to 3 ({2}); "
+                        + "the bindings and the native library may be out of step",
+                    value,
+                    TimelineReadReceiptTracking.AllEvents,
+                    TimelineReadReceiptTracking.Disabled));
         }
     }
 
@@ -191,9 +216,18 @@
                 stream.WriteInt(3);
                 break;
             default:
-                throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeTimelineReadReceiptTracking.Write()", value));
-        }
-    }
-}
-
-}
+                // Either a number was cast to the enum or a member was declared without a case
+                // above; the message tells the two apart.
+                throw new InternalException(String.Format(
+                    "invalid enum value '{0}' in FfiConverterTypeTimelineReadReceiptTracking.Write(): "
+                        + "member number {1} {2}; member numbers start at 0, wire tags at 1",
+                    value,
+                    (int)value,
+                    Enum.IsDefined(typeof(TimelineReadReceiptTracking), value)
+                        ? "is declared but has no wire tag"
+                        : "is not declared"));
+        }
+    }
+}
+
+}
